The cache's section adds ten or so rows (heading, toggles, steppers, fields and button rows) under the graphics settings, which makes that tab much longer. Players who set the cache up once have no way to put the section away, and folding it would also hide the current state. I want the section heading to be clickable so it folds and unfolds the cache's rows. The list should resize to fit either way. While folded, the heading itself should show a short summary: whether the cache is on, how much disk it uses, and the preparation progress when one is running.

Today Add takes templates from the graphics tab and builds the rows in order: Heading, two Toggles, the Disk limit Stepper, the Used Field, the Clear Buttons row, two more Steppers, the Prepare Buttons row and the Progress Field. Every row goes through Clone, which instantiates it under the shared parent, moves it to the end and activates it. At the end of Add a loop sums the heights of the list root's active children and sets the list root's vertical size. Nothing keeps track of which rows are the cache's, and the heading is an inert label. The section is therefore always fully open, and the graphics tab always carries all of it.

A fold needs three things the code lacks. It needs a list of the cache's rows, so they can be shown and hidden as one group. It needs a clickable heading. It also needs a way to redo the height calculation after Add has finished, because that loop is currently inline in Add and reads the local variables list and group.

Clone is the single place every row passes through, so it is the natural place to record rows. I give it an optional parameter, defaulting to true, that decides whether the clone joins the foldable set. Toggle and StepperBase keep calling it with two arguments, so every toggle, stepper, field and button row is recorded without touching those builders. Heading passes false, because the heading must stay visible in order to unfold the section. I could have had each builder add its own row, or let Heading remove itself from the list afterwards. Both spread the bookkeeping around, and the first is easy to forget when a new row type appears.

The height loop moves into its own method, Resize. It reads a static listRoot and layout, which Add now sets from list and group just before building rows. The arithmetic stays the same: each active child adds its rect height plus the group's spacing, or zero spacing without a group. The comment's example of three 40-unit rows with spacing 5 giving 135 still holds. Resize returns early without a list root. In practice Add only reaches the building stage once the list root passed its null check.

ApplyFold first drops destroyed entries from the row list, then sets every recorded row active or inactive, refreshes the heading text and calls Resize. Add ends with a call to ApplyFold instead of the old loop. With the default state (folded is false) this activates rows that Clone already activated, then resizes exactly as before. A player who never clicks the heading sees no difference in the rows or the height.

The hide decision is folded && headingLabel != null. Heading can fail: if the cloned stepper row has no Label child, it destroys the row and returns. In that case nothing on screen could unfold the section, so the rows must stay shown whatever the stored state is. Add resets headingLabel to null and clears the row list before building, so a failed heading in a later Initialize does not inherit a label from an earlier one.

That failure path has another subtlety. Object.Destroy is deferred to the end of the frame, while Resize runs in the same frame and counts children by activeSelf. Until now a destroyed heading would still be counted, assuming the rows sit directly under the list root. I deactivate the row before destroying it, so the height ignores it. The parent is the stepper row's parent, and I expect that to be the list root itself, because otherwise the existing height loop would never have counted the cache's rows. That still has to be checked in the game: if the parent were nested deeper, folding would hide the rows without shrinking the list.

To make the heading clickable, I reuse a Button on the heading row if the template carries one, and add one otherwise. Its onClick gets a fresh event, in the same way the file already drops template listeners on toggles and arrows. The label becomes the target graphic and gets raycastTarget set, so clicks register. Heading stretches the label 300 units left and 260 right of the row, so the whole heading width is clickable. The default colour tint gives hover feedback, and the default navigation keeps the heading reachable with a gamepad. The click flips folded and calls ApplyFold, so the list resizes at once.

The fold state is a static bool. It lasts for the session and survives a new Initialize, because Add reads it rather than resetting it. I deliberately do not store it as a plugin setting. A persistent entry would add a configuration key that other code or saved configs would start to depend on, and the task only asks that the section can be put away. Folding again after a restart is cheap.

HeadingText builds the label. Unfolded, it returns "- " plus the title, for example "- World cache - WorldCache". Folded, it starts with "+ ", then adds the on/off state of Plugin.Enabled and the usage text from UsageShort. While Prepare.Running is true it also adds ProgressShort. For a folded, enabled cache with no preparation running, the result is "+ World cache - WorldCache · on · " followed by the usage text (the total of all worlds, with this world in brackets when a store is open). With preparation running, the percent and written megabytes follow. I use ASCII plus and minus instead of arrow glyphs, because the game's TMP font may lack them.

The heading gets a Live component whose refresh reassigns the label from HeadingText, so the summary follows the settings and the usage while the tab is shown. The cost stays low. Live ticks every half second, UsageShort walks the stores at most once every two seconds through its own throttle unless a button click resets it, and unfolded the text needs no lookups at all. The hidden rows' Live components stop updating while inactive, because Unity does not call Update on inactive objects. On unfold their next tick has long passed, so they refresh on the first frame they are shown. Nothing shows stale values for more than a moment.

Destroyed rows deserve a thought. If the tab is torn down and initialized again, the row list could hold dead references from the old build. Add clears the list at the start, and ApplyFold also removes null entries using Unity's overloaded equality, so SetActive is never called on a destroyed object. The header comment at the top and the comments in Clone and Heading describe the new behaviour. The order comment in Add stays true, because the order of calls is still the order on screen.

A test in the game should cover three things. First, with the default state the section looks and sizes as before. Second, clicking the heading hides every cache row but keeps the heading, and the list height drops by those rows' heights plus spacing; a second click restores both. Third, when the tab is reopened in the same session it comes up in the state last chosen. The folded summary should switch from off to on when the setting changes in the mod's configuration while the tab is open. If the Label child is ever missing, the rows should appear unfolded and the height should not count the discarded heading.

@@ -4,7 +4,8 @@
  * stepper row, the test-resolution button and the quality slider's warning icon. Each row is bound
  * to a plugin setting or an action. Add stores the templates and the parent in static fields
  * before any row helper runs, and the helpers rely on that order. Every row gets a Live component
- * that re-reads its values while shown, and the list root is then resized to fit.
+ * that re-reads its values while shown, and the list root is then resized to fit. Clicking the
+ * heading folds or unfolds the cache's rows; while folded, the heading shows a short summary.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
   /// </summary>
   static GameObject toggleRow, stepperRow, button, warning;
   static Transform parent;
+  /// <summary>
+  /// The rows under the heading, hidden together when the section is folded; the heading's label
+  /// and title; and the list root with its layout group, kept for resizing after a fold. folded
+  /// lasts for the session and survives a new Initialize.
+  /// </summary>
+  static readonly List<GameObject> rows = new List<GameObject>();
+  static TMP_Text headingLabel;
+  static string headingTitle = "";
+  static RectTransform listRoot;
+  static VerticalLayoutGroup layout;
+  static bool folded;
   /// <summary>
   /// Cached text for the Used row. nextUsage is the unscaled time after which it may be recomputed,
   /// so setting it to zero forces a recompute on the next read.
@@ -74,6 +86,11 @@
     }
     // New rows go under the stepper row's parent, and Clone moves each one to the end. So the
     // order of the calls below is the order on screen.
+    listRoot = list;
+    layout = group;
+    // Rows of an earlier Initialize are forgotten; Heading sets the label again if it succeeds.
+    rows.Clear();
+    headingLabel = null;
     parent = stepperRow.transform.parent;
     Heading(Plugin.T("Кэш мира - WorldCache", "World cache - WorldCache"));
     Toggle(Plugin.T("Кэш мира", "World cache"),
@@ -137,16 +154,50 @@
       Plugin.T("Сколько подготовлено из выбранного объёма и что сейчас готовится.",
         "How much of the chosen volume is prepared and what is being prepared now."),
       ProgressShort);
+    // Applies the fold state kept from earlier in the session and resizes the list root to fit.
+    ApplyFold();
+  }
+
+  static void Resize()
+  {
+    if (listRoot == null) return;
     // Sums the heights of active children, adding the group's spacing after each one. Three
     // 40-unit rows with spacing 5 give 135.
     float height = 0f;
-    for (int i = 0; i < list.childCount; i++)
-    {
-      var c = (RectTransform)list.GetChild(i);
+    for (int i = 0; i < listRoot.childCount; i++)
+    {
+      var c = (RectTransform)listRoot.GetChild(i);
       if (c.gameObject.activeSelf)
-        height += c.rect.height + (group != null ? group.spacing : 0f);
-    }
-    list.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        height += c.rect.height + (layout != null ? layout.spacing : 0f);
+    }
+    listRoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+  }
+
+  /// <summary>
+  /// Shows or hides the cache's rows by the fold state, updates the heading and resizes the list.
+  /// Without a heading there is nothing to click to unfold, so the rows then stay shown.
+  /// </summary>
+  static void ApplyFold()
+  {
+    bool hide = folded && headingLabel != null;
+    rows.RemoveAll(r => r == null);
+    foreach (var r in rows) r.SetActive(!hide);
+    if (headingLabel != null) headingLabel.text = HeadingText();
+    Resize();
+  }
+
+  /// <summary>
+  /// The heading's text: a plus when folded, a minus when open. Folded, it adds whether the cache
+  /// is on, the usage and, while preparing, the progress, so the state shows without unfolding.
+  /// </summary>
+  static string HeadingText()
+  {
+    var text = (folded ? "+ " : "- ") + headingTitle;
+    if (!folded) return text;
+    text += " · " + (Plugin.Enabled.Value ? Plugin.T("вкл.", "on") : Plugin.T("выкл.", "off")) +
+      " · " + UsageShort();
+    if (Prepare.Running) text += " · " + ProgressShort();
+    return text;
   }
 
   /// <summary>
@@ -209,13 +260,15 @@
     return Prepare.Finished ?? "-";
   }
 
-  static GameObject Clone(GameObject source, string name)
+  static GameObject Clone(GameObject source, string name, bool foldable = true)
   {
     // Instantiated under the shared parent. It is activated in case the template was inactive.
+    // A foldable row is recorded so the heading can hide and show it with the rest.
     var row = UnityEngine.Object.Instantiate(source, parent);
     row.name = "WorldCache " + name;
     row.transform.SetAsLastSibling();
     row.SetActive(true);
+    if (foldable) rows.Add(row);
     return row;
   }
 
@@ -258,16 +311,16 @@
     return row;
   }
 
-  // A section heading across the whole list.
+  // A section heading across the whole list; clicking it folds or unfolds the cache's rows.
   static void Heading(string text)
   {
-    var row = Clone(stepperRow, "heading");
+    var row = Clone(stepperRow, "heading", false);
     // Only the child named Label stays active. If there is no label, the row is destroyed and no
-    // heading appears.
+    // heading appears; it is deactivated first so the list's height does not count it.
     foreach (Transform child in row.transform)
       child.gameObject.SetActive(child.name == "Label");
     var label = row.transform.Find("Label")?.GetComponent<TMP_Text>();
-    if (label == null) { UnityEngine.Object.Destroy(row); return; }
+    if (label == null) { row.SetActive(false); UnityEngine.Object.Destroy(row); return; }
     var rt = label.rectTransform;
     rt.anchorMin = Vector2.zero;
     rt.anchorMax = Vector2.one;
@@ -279,7 +332,22 @@
     label.alignment = TextAlignmentOptions.Center;
     label.fontSize *= 1.2f;
     label.fontStyle |= FontStyles.Bold;
-    label.text = text;
+    headingTitle = text;
+    headingLabel = label;
+    // The label is the click target; a fresh event drops any listeners a template button carried.
+    label.raycastTarget = true;
+    var click = row.GetComponent<Button>();
+    if (click == null) click = row.AddComponent<Button>();
+    click.targetGraphic = label;
+    click.onClick = new Button.ButtonClickedEvent();
+    click.onClick.AddListener(() =>
+    {
+      folded = !folded;
+      try { ApplyFold(); } catch (Exception e) { Plugin.Warn("settings: " + e.Message); }
+    });
+    label.text = HeadingText();
+    // Keeps the folded summary current while the heading is shown.
+    row.AddComponent<Live>().Refresh = () => label.text = HeadingText();
   }
 
   // A switch row bound to a setting; the row follows the setting while shown.
